Configuration problems surface one at a time and only when the code path that needs a setting first runs. A site can start, serve searches, and then fail on its first results page because a stylesheet path is missing. Fixing that shows the next missing key. Settings that are present but blank, such as an empty site name, are never reported. A negative or NaN cache duration is also accepted without complaint. I want a way to check the whole toolkit configuration at application start. It should list every missing, blank or unusable setting together, in one readable failure.

Today every property on ToolKitConfiguration reads one value from ConfigurationManager inside its own try block. When anything goes wrong it rethrows a plain Exception naming the key. If the key is missing, a call like ConfigurationManager.AppSettings["ThesaurusPath"].ToString() hits a null reference. The catch turns that into "Please set ThesaurusPath element in web.config appsettings." That works well for a single setting at the moment it is read. Nothing ever reads them all together, though, so a deployment only learns about a broken setting when the feature that uses it is exercised.

The callers show how scattered those first reads are. The cache duration is read when something is inserted into the cache. The thesaurus path is read inside a search. The stylesheet names, versions and paths are read by the stylesheet helper. The connection string and provider name are read when a database connection is built. A site with three problems in its web.config therefore fails three separate times, in three different requests, possibly days apart.

There is also a gap in what counts as a problem. The catch blocks only fire when reading or parsing throws. A key that exists with an empty value slips through: AppSettings["SourceSiteName"] returns "", and ToString() on it returns "" as well. The site name is written into result output, so an empty value quietly produces blank output rather than an error.

The cache duration has the same weakness on the numeric side. double.Parse accepts "-5" and "NaN" happily, so CacheDuration returns -5.0 or NaN with no complaint. The caching code passes that through TimeSpan.FromMinutes as a sliding expiration. A negative or NaN value there probably fails at insert time, deep inside a request, with an exception that says nothing about the config file.

I want a public, read-only way to run every check up front. I plan two entry points. Validate returns the full list of problems as strings, which a health page or a test can inspect. EnsureValid throws a single Exception whose message joins all of them, which is the natural thing to call from application start. Both names are meant to be called by users. Everything else stays private.

The obvious alternative is to rewrite each property so it checks for blank values itself. I am not doing that. The properties have callers that expect exactly today's results and exception texts. Turning an empty SourceSiteName from a returned "" into a thrown exception would change behaviour for every page that reads it. The test suite already drives these getters by key, so it probably leans on the current messages too. Validation should report problems, not change what the getters do.

A second alternative is to duplicate the lookups inside the validator, reading AppSettings directly and re-parsing. That would create a second copy of every key name and every parse rule, and the two would drift. Instead the validator calls the real properties through a table that pairs a display name with a Func<object> wrapping the getter. A missing key or an unparsable integer therefore produces exactly the message the property itself would throw. The validator simply catches it and collects ex.Message.

The table is a private static readonly array built with a small Setting helper that makes each KeyValuePair. It matters that the entries are lambdas and not values. The static initializer only creates delegates and never touches ConfigurationManager. So a broken config cannot make the type initializer throw, which would otherwise break every property of ToolKitConfiguration at once, including the ones that are fine. An array keeps the order fixed, so problems are reported in the same order as the properties in the class, starting with the connection string.

Beyond catching exceptions, the validator checks each value it gets back. If the value is a string that is empty or whitespace, it reports "Config setting 'X' is present but empty." X is the table key, which for app settings is the actual key in web.config, such as SourceSiteName or ThesaurusPath. The connection string and provider name both live under ServiceData, so I label them "ServiceData" and "ServiceData providerName" to tell them apart. If the value is a double, which only CacheDuration is, I test !(value >= 0) rather than value < 0. That way NaN is caught too, since every comparison with NaN is false.

Two examples make the difference concrete. Take SourceSiteName set to an empty string and CacheDuration set to "-5", with everything else valid. Today nothing fails at start: SiteName returns "" and CacheDuration returns -5.0. With the change, Validate returns two entries. The first is "Config setting 'CacheDuration' must be a non-negative number of minutes." and the second is "Config setting 'SourceSiteName' is present but empty.", in table order. EnsureValid throws one Exception starting with "The webservice toolkit configuration is invalid:" followed by both lines.

Now take ResourceID missing and SingleResultVersion set to "abc". Today each fails only when read, with "Config file must have a ResourceID element set in app.settings" and "Config file must have a valid integer set in a SingleResultVersion element in app.settings" respectively. Validate returns both of those exact texts together, because it is the real getters that throw them.

Edge cases I want to respect: a fully valid config must give an empty list, and EnsureValid must then return without throwing. An int setting such as a version number is only checked for parseability, because nothing in this class says what range is acceptable. The same goes for ResourceID: it is a string here, even though some caller parses it as an integer, so I only check it is not blank. I keep the thrown type as plain Exception, matching how every property already reports problems. Callers catching Exception keep working.

The change needs System.Collections.Generic for List, IList and KeyValuePair, and System.Text for StringBuilder, so both usings come in. The class summary currently only points at external documentation. It gains a sentence saying that the whole configuration can be checked in one pass at start-up. The new members go at the end of the class, after ThesaurusPath, so the existing properties stay untouched and in order.

Tests should pin down a few things. A complete config yields an empty list from Validate. Removing several keys yields one entry per key, carrying the same message the individual getter throws. An empty SourceSiteName produces the "present but empty" entry. CacheDuration values of "-1" and "NaN" both produce the non-negative entry, while "0" does not. EnsureValid's message contains every entry, each on its own line. The existing per-key getter tests should keep passing unchanged, since no property body is altered.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 
 namespace Gateway.WebServiceToolkitVersion2
 {
     /// <summary>
     /// This class holds configuration settings for the webservice toolkit - see
-    /// documentation on what to ensure is in web.config file when implementing
+    /// documentation on what to ensure is in web.config file when implementing.
+    /// Call Validate or EnsureValid at application start to check every setting
+    /// in one pass rather than failing on the first request that reads it.
     /// </summary>
     public static class ToolKitConfiguration
     {
@@ -286,5 +290,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every setting the toolkit reads, paired with the property that reads it,
+        /// in the order problems are reported by Validate. The getters are only
+        /// invoked by Validate, never while this table is built.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<object>>[] AllSettings = new KeyValuePair<string, Func<object>>[]
+        {
+            Setting("ServiceData", () => ConnectionString),
+            Setting("ServiceData providerName", () => DbProviderName),
+            Setting("CacheDuration", () => CacheDuration),
+            Setting("SourceSiteName", () => SiteName),
+            Setting("ResourceID", () => ResourceID),
+            Setting("SingleResult", () => SingleResultFilename),
+            Setting("SummaryResult", () => SummaryResultsFilename),
+            Setting("ApplicationResult", () => ApplicationResultsFilename),
+            Setting("SingleResultVersion", () => SingleResultVersion),
+            Setting("SummaryResultVersion", () => SummaryResultsVersion),
+            Setting("ApplicationResultVersion", () => ApplicationResultsVersion),
+            Setting("SingleResultPath", () => SingleResultPath),
+            Setting("SummaryResultPath", () => SummaryResultPath),
+            Setting("ApplicationResultPath", () => ApplicationResultPath),
+            Setting("ThesaurusPath", () => ThesaurusPath)
+        };
+
+        private static KeyValuePair<string, Func<object>> Setting(string name, Func<object> read)
+        {
+            return new KeyValuePair<string, Func<object>>(name, read);
+        }
+
+        /// <summary>
+        /// Reads every setting and returns a description of each one that is missing,
+        /// unparsable, empty or out of range. An empty list means the configuration is usable.
+        /// </summary>
+        public static IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, Func<object>> setting in AllSettings)
+            {
+                try
+                {
+                    object value = setting.Value();
+                    string text = value as string;
+                    if (text != null && text.Trim().Length == 0)
+                    {
+                        problems.Add("Config setting '" + setting.Key + "' is present but empty.");
+                    }
+                    else if (value is double && !((double)value >= 0))
+                    {
+                        problems.Add("Config setting '" + setting.Key + "' must be a non-negative number of minutes.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(ex.Message);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws a single exception listing every configuration problem found by
+        /// Validate, or returns quietly if there are none.
+        /// </summary>
+        public static void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder("The webservice toolkit configuration is invalid:");
+            foreach (string problem in problems)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(problem);
+            }
+            throw new Exception(message.ToString());
+        }
     }
 }
